The Laser class repeats itself more than it needs to. Its constructor spells out every field of both parameter objects, far from where those fields are declared, so it is hard to see which settings a new Laser takes over and easy to forget one. markTimeEnable spells out access to a flag that repeatCountEnable also exposes, and three simple properties take ten lines each. Please tidy this so each fact is stated once, near what it concerns. Behaviour must stay the same: the same settings reach a new Laser, all properties give the same results, and saved profiles still load.

The constructor of Laser does one job in a long-winded way. It walks through the settings of the given laser_Parameter and then of the given mark_Parameter, and for each one writes an assignment with the target object on the left and the source object on the right. That comes to 28 assignments for the light-source settings and 11 for the marking settings, all prefixed with m_laserParameter or m_markParameter.

The length matters less than the location. The comment above the constructor already admits the hazard: a field added to either parameter class needs its own line in the constructor, or it keeps its default. Whoever adds such a field is working in the parameter class, where nothing says that the constructor needs a line for it. The compiler does not help either, because a forgotten assignment is perfectly legal.

Some fields are in that state now. The constructor never mentions m_Waveform, m_FPSTime or m_FPSDelay on the laser side, nor m_bSkyWriting on the marking side. From these lines I cannot tell whether that is deliberate, and the task asks for the same settings to reach a new Laser, so I leave the behaviour alone. What I can do is write the omission down where the next person meets it.

So I put each list of assignments into the class whose fields it names, as an AssignFrom method on laser_Parameter and another on mark_Parameter. The constructor then says only what it means: take the laser settings from one argument and the marking settings from the other. Inside the method the left-hand prefix disappears, and the list can be compared with the declarations just above it.

MemberwiseClone would be shorter still, and it would never miss a field. That is exactly why it is wrong here: it would start carrying m_Waveform, m_FPSTime, m_FPSDelay and m_bSkyWriting into every new Laser, which is a change of behaviour rather than a tidy-up. If somebody later decides those four belong, adding four visible lines is a clearer way to do it.

I also considered a constructor on each parameter class taking a source object. Declaring one removes the implicit parameterless constructor, and SystemParamClass creates its laser_Parameter with no arguments, so I would have to add an empty constructor back by hand. A plain method avoids that. I make it internal, since only Laser needs it and the public surface of the two classes has no reason to grow.

As a concrete case, take a source with m_fMinDutyCycle 5, m_fMaxDutyCycle 80 and m_Waveform 2. Today the new Laser ends up with 5 and 80, replacing the 0 and 100 of the fresh instance, while its m_Waveform stays 0 because nothing assigns it. With AssignFrom the same two assignments run on the same fresh instance, and the waveform is again left at 0.

The Base_Parameter entries are assigned exactly as before, with a plain assignment per field. If Base_Parameter is a class, the new Laser goes on sharing those entries with its source; if it is a struct, it goes on receiving copies. I deliberately do not deepen or loosen that relation, because callers probably rely on whichever it is.

Null arguments behave alike too. Currently a null lasrParameter fails with a NullReferenceException when its first field is read, and a null markParameter fails the same way after the laser settings have been handled. The new calls keep that order, laser first and marking second, and each method reads from its source in its first statement, so the exception type is unchanged.

Saved profiles need a moment's thought, since both parameter classes are marked Serializable. The binary formatter records fields, not methods, so adding a method to either class leaves the stored shape untouched. I rename no field, change no type and introduce no new state, which means existing files keep matching what the classes expect.

The second repetition is markTimeEnable. It reads and writes m_markParameter.m_repeatCount.DisplayEnable directly, and repeatCountEnable stands for that very flag. Two independent spellings of one fact can drift apart if only one is ever touched. I let markTimeEnable go through repeatCountEnable and reword its comment to call it another name for the same flag. Setting markTimeEnable to true still makes both read true, and the property itself stays for whoever uses it.

The third is purely a matter of bulk. bMP_ModeEnable, nEmitTime and nBump each wrap a single return and a single assignment in braces spread over ten lines. I fold their accessors onto one line each, keeping the comments above them. Casts and assignments stay as they are: an nEmitTime of 16777217 still reads back as 16777216 through the float, and a stored value of 2.9 still reads as 2.

I stop short of introducing a shared helper for the integer casts. The cast is a few characters, and a helper would need a name and a signature to hide something a reader understands at once. Similarly, I do not fill in the unassigned settings or round the integer properties, because both would alter results that the task wants kept.

A test should build a laser_Parameter and a mark_Parameter with a distinct value in every field, construct a Laser from them and check each assigned field individually, since a slip while moving a long list is the likeliest mistake. It should also check that m_Waveform, m_FPSTime, m_FPSDelay and m_bSkyWriting keep their defaults, that markTimeEnable and repeatCountEnable follow each other in both directions, and that a Laser survives a round trip through the formatter.

@@ -63,6 +63,44 @@
         public float m_fMaxFrequency;
         public int m_Waveform;
 
+        /// <summary>
+        /// Assigns the settings that a new Laser takes over from source. m_FPSTime, m_FPSDelay and
+        /// m_Waveform are not among them and keep what this instance already holds. A field added
+        /// above needs its own line here to reach a new Laser.
+        /// </summary>
+        internal void AssignFrom(laser_Parameter source)
+        {
+            m_laserOnDelay = source.m_laserOnDelay;
+            m_laserOffDelay = source.m_laserOffDelay;
+            m_pulsePeriod = source.m_pulsePeriod;
+            m_pulseWidth = source.m_pulseWidth;
+            m_power = source.m_power;
+            m_cwMode = source.m_cwMode;
+            m_current_FPS_Mode = source.m_current_FPS_Mode;
+            m_digital_FPK_Mode = source.m_digital_FPK_Mode;
+            m_Powerdependsondutycycl = source.m_Powerdependsondutycycl;
+            m_FPS_Current = source.m_FPS_Current;
+            m_FPKLength = source.m_FPKLength;
+            m_FPKDelay = source.m_FPKDelay;
+            m_IdlePower = source.m_IdlePower;
+            m_ModDelay = source.m_ModDelay;
+            m_StandbyPulsePeriod = source.m_StandbyPulsePeriod;
+            m_StandbyPulseWidth = source.m_StandbyPulseWidth;
+            m_SimmerCurrent = source.m_SimmerCurrent;
+            m_QControlMode = source.m_QControlMode;
+            m_OutLightLevel = source.m_OutLightLevel;
+            m_bMpEnable = source.m_bMpEnable;
+            EmitTime = source.EmitTime;
+            Bump = source.Bump;
+            // Replaces the 0 and 100 duty-cycle defaults of a fresh instance.
+            m_fMinDutyCycle = source.m_fMinDutyCycle;
+            m_fMaxDutyCycle = source.m_fMaxDutyCycle;
+            m_fMinWorkCurrent = source.m_fMinWorkCurrent;
+            m_fMaxWorkCurrent = source.m_fMaxWorkCurrent;
+            m_fMinFrequency = source.m_fMinFrequency;
+            m_fMaxFrequency = source.m_fMaxFrequency;
+        }
+
     }
 
     /// <summary>
@@ -87,6 +125,25 @@
         public Base_Parameter m_jumpSpeed;
         public bool m_bSkyWriting;
 
+        /// <summary>
+        /// Assigns the settings that a new Laser takes over from source. m_bSkyWriting is not among
+        /// them. A field added above needs its own line here to reach a new Laser.
+        /// </summary>
+        internal void AssignFrom(mark_Parameter source)
+        {
+            m_markSpeed = source.m_markSpeed;
+            m_repeatCount = source.m_repeatCount;
+            m_leadTime = source.m_leadTime;
+            m_extensionTime = source.m_extensionTime;
+            m_jumpDelay = source.m_jumpDelay;
+            m_markDelay = source.m_markDelay;
+            m_polyDelay = source.m_polyDelay;
+            m_AxisXjumpSpeed = source.m_AxisXjumpSpeed;
+            m_AxisYjumpSpeed = source.m_AxisYjumpSpeed;
+            m_AxisZjumpSpeed = source.m_AxisZjumpSpeed;
+            m_jumpSpeed = source.m_jumpSpeed;
+        }
+
 
     }
 
@@ -185,310 +242,292 @@
             set { m_laserParameter.m_power.DisplayEnable = value; }
         }
         /// <summary>
-        /// Backed by the same m_repeatCount.DisplayEnable flag as repeatCountEnable, so setting
-        /// either one changes both.
+        /// Another name for repeatCountEnable: both stand for m_repeatCount.DisplayEnable, so
+        /// setting either one changes both.
         /// </summary>
         public bool markTimeEnable
+        {
+            get { return repeatCountEnable; }
+            set { repeatCountEnable = value; }
+        }
+
+        public bool cwModeEnable
+        {
+            get { return m_laserParameter.m_cwMode.DisplayEnable; }
+            set { m_laserParameter.m_cwMode.DisplayEnable = value; }
+        }
+
+        public bool current_FPS_ModeEnable
+        {
+            get { return m_laserParameter.m_current_FPS_Mode.DisplayEnable; }
+            set { m_laserParameter.m_current_FPS_Mode.DisplayEnable = value; }
+        }
+
+        /// <summary>
+        /// Reads and writes ModeEnable rather than DisplayEnable, unlike most neighbouring *Enable
+        /// properties; PowerdependsondutycyclMode uses ModeEnable as well.
+        /// </summary>
+        public bool Digital_FPKModeEnable
+        {
+            get { return m_laserParameter.m_digital_FPK_Mode.ModeEnable; }
+            set { m_laserParameter.m_digital_FPK_Mode.ModeEnable = value; }
+        }
+
+        public bool FPKLengthEnable
+        {
+            get { return m_laserParameter.m_FPKLength.DisplayEnable; }
+            set { m_laserParameter.m_FPKLength.DisplayEnable = value; }
+        }
+
+        public bool FPKDelayEnable
+        {
+            get { return m_laserParameter.m_FPKDelay.DisplayEnable; }
+            set { m_laserParameter.m_FPKDelay.DisplayEnable = value; }
+        }
+
+        public bool FPSCurrentEnable
+        {
+            get { return m_laserParameter.m_FPS_Current.DisplayEnable; }
+            set { m_laserParameter.m_FPS_Current.DisplayEnable = value; }
+        }
+
+        public bool ModDelayEnable
+        {
+            get { return m_laserParameter.m_ModDelay.DisplayEnable; }
+            set { m_laserParameter.m_ModDelay.DisplayEnable = value; }
+        }
+
+        /// <summary>
+        /// Exposes the float Value as an int, and the getter truncates toward zero, so a stored 2.9
+        /// reads as 2 and -1.5 reads as -1.
+        /// </summary>
+        public int nQControlMode
+        {
+            get { return (int)m_laserParameter.m_QControlMode.Value; }
+            set { m_laserParameter.m_QControlMode.Value = value; }
+        }
+        /// <summary>
+        /// MP模式
+        /// </summary>
+        public bool bMP_ModeEnable
+        {
+            // Maps to a plain bool in laser_Parameter rather than to a Base_Parameter entry.
+            get { return m_laserParameter.m_bMpEnable; }
+            set { m_laserParameter.m_bMpEnable = value; }
+        }
+        /// <summary>
+        /// 出光时间
+        /// </summary>
+        public int nEmitTime
+        {
+            // Uses the same truncating cast as nQControlMode. The setter widens int to float,
+            // which is exact only up to 16777216, so 16777217 is stored as 16777216.
+            get { return (int)m_laserParameter.EmitTime.Value; }
+            set { m_laserParameter.EmitTime.Value = value; }
+        }
+        /// <summary>
+        /// 凸点
+        /// </summary>
+        public int nBump
+        {
+            // Stored in Bump.Value and read back truncated to int, as with nEmitTime.
+            get { return (int)m_laserParameter.Bump.Value; }
+            set { m_laserParameter.Bump.Value = value; }
+        }
+
+        public bool StandbyPulsePeriodEnable
+        {
+            get { return m_laserParameter.m_StandbyPulsePeriod.DisplayEnable; }
+            set { m_laserParameter.m_StandbyPulsePeriod.DisplayEnable = value; }
+        }
+
+        public bool StandbyPulseWidthEnable
+        {
+            get { return m_laserParameter.m_StandbyPulseWidth.DisplayEnable; }
+            set { m_laserParameter.m_StandbyPulseWidth.DisplayEnable = value; }
+        }
+
+        public bool SimmerCurrentEnable
+        {
+            get { return m_laserParameter.m_SimmerCurrent.DisplayEnable; }
+            set { m_laserParameter.m_SimmerCurrent.DisplayEnable = value; }
+        }
+
+        public bool MarkSpeedEnable
+        {
+            get { return m_markParameter.m_markSpeed.DisplayEnable; }
+            set { m_markParameter.m_markSpeed.DisplayEnable = value; }
+        }
+
+        public bool JumpSpeedEnable
+        {
+            get { return m_markParameter.m_jumpSpeed.DisplayEnable; }
+            set { m_markParameter.m_jumpSpeed.DisplayEnable = value; }
+        }
+
+        public bool MarkDelayEnable
+        {
+            get { return m_markParameter.m_markDelay.DisplayEnable; }
+            set { m_markParameter.m_markDelay.DisplayEnable = value; }
+        }
+
+        public bool PolyDelayEnable
+        {
+            get { return m_markParameter.m_polyDelay.DisplayEnable; }
+            set { m_markParameter.m_polyDelay.DisplayEnable = value; }
+        }
+
+        public bool JumpDelayEnable
+        {
+            get { return m_markParameter.m_jumpDelay.DisplayEnable; }
+            set { m_markParameter.m_jumpDelay.DisplayEnable = value; }
+        }
+
+        /// <summary>
+        /// The *Value properties get and set the float Value of one Base_Parameter entry and leave
+        /// its DisplayEnable and ModeEnable flags alone.
+        /// </summary>
+        public float laserOnDelayValue
+        {
+            get { return m_laserParameter.m_laserOnDelay.Value; }
+            set { m_laserParameter.m_laserOnDelay.Value = value; }
+        }
+
+        public float laserOffDelayValue
+        {
+            get { return m_laserParameter.m_laserOffDelay.Value; }
+            set { m_laserParameter.m_laserOffDelay.Value = value; }
+        }
+
+        public float pulsePeriodValue
+        {
+            get { return m_laserParameter.m_pulsePeriod.Value; }
+            set { m_laserParameter.m_pulsePeriod.Value = value; }
+        }
+
+        /// <summary>
+        /// Exposes the string _uint of the pulse-period entry; the number itself is read through
+        /// pulsePeriodValue.
+        /// </summary>
+        public string pulsePeriodUint
+        {
+            get { return m_laserParameter.m_pulsePeriod._uint; }
+            set { m_laserParameter.m_pulsePeriod._uint = value; }
+        }
+
+        public float pulseWidthValue
+        {
+            get { return m_laserParameter.m_pulseWidth.Value; }
+            set { m_laserParameter.m_pulseWidth.Value = value; }
+        }
+
+        public float powerValue
+        {
+            get { return m_laserParameter.m_power.Value; }
+            set { m_laserParameter.m_power.Value = value; }
+        }
+
+        public float cwModeValue
+        {
+            get { return m_laserParameter.m_cwMode.Value; }
+            set { m_laserParameter.m_cwMode.Value = value; }
+        }
+
+        public float current_FPS_ModeValue
+        {
+            get { return m_laserParameter.m_current_FPS_Mode.Value; }
+            set { m_laserParameter.m_current_FPS_Mode.Value = value; }
+        }
+
+        /// <summary>
+        /// Another ModeEnable flag, here on m_Powerdependsondutycycl, named as a Mode rather than
+        /// an Enable property.
+        /// </summary>
+        public bool PowerdependsondutycyclMode
+        {
+            get { return m_laserParameter.m_Powerdependsondutycycl.ModeEnable; }
+            set { m_laserParameter.m_Powerdependsondutycycl.ModeEnable = value; }
+        }
+
+        public float FPKLengthValue
+        {
+            get { return m_laserParameter.m_FPKLength.Value; }
+            set { m_laserParameter.m_FPKLength.Value = value; }
+        }
+
+        public float FPKDelayValue
+        {
+            get { return m_laserParameter.m_FPKDelay.Value; }
+            set { m_laserParameter.m_FPKDelay.Value = value; }
+        }
+
+        public float FPSCurrentValue
+        {
+            get { return m_laserParameter.m_FPS_Current.Value; }
+            set { m_laserParameter.m_FPS_Current.Value = value; }
+        }
+
+        public float ModDelayValue
+        {
+            get { return m_laserParameter.m_ModDelay.Value; }
+            set { m_laserParameter.m_ModDelay.Value = value; }
+        }
+
+        public float StandbyPulsePeriodValue
+        {
+            get { return m_laserParameter.m_StandbyPulsePeriod.Value; }
+            set { m_laserParameter.m_StandbyPulsePeriod.Value = value; }
+        }
+
+        public float StandbyPulseWidthValue
+        {
+            get { return m_laserParameter.m_StandbyPulseWidth.Value; }
+            set { m_laserParameter.m_StandbyPulseWidth.Value = value; }
+        }
+
+        public float SimmerCurrentValue
+        {
+            get { return m_laserParameter.m_SimmerCurrent.Value; }
+            set { m_laserParameter.m_SimmerCurrent.Value = value; }
+        }
+
+        public float MarkSpeed
+        {
+            get { return m_markParameter.m_markSpeed.Value; }
+            set { m_markParameter.m_markSpeed.Value = value; }
+        }
+
+        /// <summary>
+        /// This is a float because it is the Value of m_repeatCount, so a stored 3.7 comes back as
+        /// 3.7 and callers needing a whole count convert it themselves.
+        /// </summary>
+        public float RepeatCount
+        {
+            get { return m_markParameter.m_repeatCount.Value; }
+            set { m_markParameter.m_repeatCount.Value = value; }
+        }
+
+        /// <summary>
+        /// LeadTime and ExtensionTime are plain ints in mark_Parameter with no Base_Parameter
+        /// wrapper, so they carry no display or mode flags.
+        /// </summary>
+        public int LeadTime
+        {
+            get { return m_markParameter.m_leadTime; }
+            set { m_markParameter.m_leadTime = value; }
+        }
+        public int ExtensionTime
+        {
+            get { return m_markParameter.m_extensionTime; }
+            set { m_markParameter.m_extensionTime = value; }
+        }
+
+        public bool repeatCountEnable
         {
             get { return m_markParameter.m_repeatCount.DisplayEnable; }
             set { m_markParameter.m_repeatCount.DisplayEnable = value; }
         }
 
-        public bool cwModeEnable
-        {
-            get { return m_laserParameter.m_cwMode.DisplayEnable; }
-            set { m_laserParameter.m_cwMode.DisplayEnable = value; }
-        }
-
-        public bool current_FPS_ModeEnable
-        {
-            get { return m_laserParameter.m_current_FPS_Mode.DisplayEnable; }
-            set { m_laserParameter.m_current_FPS_Mode.DisplayEnable = value; }
-        }
-
-        /// <summary>
-        /// Reads and writes ModeEnable rather than DisplayEnable, unlike most neighbouring *Enable
-        /// properties; PowerdependsondutycyclMode uses ModeEnable as well.
-        /// </summary>
-        public bool Digital_FPKModeEnable
-        {
-            get { return m_laserParameter.m_digital_FPK_Mode.ModeEnable; }
-            set { m_laserParameter.m_digital_FPK_Mode.ModeEnable = value; }
-        }
-
-        public bool FPKLengthEnable
-        {
-            get { return m_laserParameter.m_FPKLength.DisplayEnable; }
-            set { m_laserParameter.m_FPKLength.DisplayEnable = value; }
-        }
-
-        public bool FPKDelayEnable
-        {
-            get { return m_laserParameter.m_FPKDelay.DisplayEnable; }
-            set { m_laserParameter.m_FPKDelay.DisplayEnable = value; }
-        }
-
-        public bool FPSCurrentEnable
-        {
-            get { return m_laserParameter.m_FPS_Current.DisplayEnable; }
-            set { m_laserParameter.m_FPS_Current.DisplayEnable = value; }
-        }
-
-        public bool ModDelayEnable
-        {
-            get { return m_laserParameter.m_ModDelay.DisplayEnable; }
-            set { m_laserParameter.m_ModDelay.DisplayEnable = value; }
-        }
-
-        /// <summary>
-        /// Exposes the float Value as an int, and the getter truncates toward zero, so a stored 2.9
-        /// reads as 2 and -1.5 reads as -1.
-        /// </summary>
-        public int nQControlMode
-        {
-            get { return (int)m_laserParameter.m_QControlMode.Value; }
-            set { m_laserParameter.m_QControlMode.Value = value; }
-        }
-        /// <summary>
-        /// MP模式
-        /// </summary>
-        public bool bMP_ModeEnable
-        {
-            // Maps to a plain bool in laser_Parameter rather than to a Base_Parameter entry.
-            get
-            {
-                return m_laserParameter.m_bMpEnable;
-            }
-            set
-            {
-                m_laserParameter.m_bMpEnable = value;
-            }
-        }
-        /// <summary>
-        /// 出光时间
-        /// </summary>
-        public int nEmitTime
-        {
-            // Uses the same truncating cast as nQControlMode. The setter widens int to float,
-            // which is exact only up to 16777216, so 16777217 is stored as 16777216.
-            get
-            {
-                return (int)m_laserParameter.EmitTime.Value;
-            }
-            set
-            {
-                m_laserParameter.EmitTime.Value = value;
-            }
-        }
-        /// <summary>
-        /// 凸点
-        /// </summary>
-        public int nBump
-        {
-            // Stored in Bump.Value and read back truncated to int, as with nEmitTime.
-            get
-            {
-                return (int)m_laserParameter.Bump.Value;
-            }
-            set
-            {
-                m_laserParameter.Bump.Value = value;
-            }
-        }
-
-        public bool StandbyPulsePeriodEnable
-        {
-            get { return m_laserParameter.m_StandbyPulsePeriod.DisplayEnable; }
-            set { m_laserParameter.m_StandbyPulsePeriod.DisplayEnable = value; }
-        }
-
-        public bool StandbyPulseWidthEnable
-        {
-            get { return m_laserParameter.m_StandbyPulseWidth.DisplayEnable; }
-            set { m_laserParameter.m_StandbyPulseWidth.DisplayEnable = value; }
-        }
-
-        public bool SimmerCurrentEnable
-        {
-            get { return m_laserParameter.m_SimmerCurrent.DisplayEnable; }
-            set { m_laserParameter.m_SimmerCurrent.DisplayEnable = value; }
-        }
-
-        public bool MarkSpeedEnable
-        {
-            get { return m_markParameter.m_markSpeed.DisplayEnable; }
-            set { m_markParameter.m_markSpeed.DisplayEnable = value; }
-        }
-
-        public bool JumpSpeedEnable
-        {
-            get { return m_markParameter.m_jumpSpeed.DisplayEnable; }
-            set { m_markParameter.m_jumpSpeed.DisplayEnable = value; }
-        }
-
-        public bool MarkDelayEnable
-        {
-            get { return m_markParameter.m_markDelay.DisplayEnable; }
-            set { m_markParameter.m_markDelay.DisplayEnable = value; }
-        }
-
-        public bool PolyDelayEnable
-        {
-            get { return m_markParameter.m_polyDelay.DisplayEnable; }
-            set { m_markParameter.m_polyDelay.DisplayEnable = value; }
-        }
-
-        public bool JumpDelayEnable
-        {
-            get { return m_markParameter.m_jumpDelay.DisplayEnable; }
-            set { m_markParameter.m_jumpDelay.DisplayEnable = value; }
-        }
-
-        /// <summary>
-        /// The *Value properties get and set the float Value of one Base_Parameter entry and leave
-        /// its DisplayEnable and ModeEnable flags alone.
-        /// </summary>
-        public float laserOnDelayValue
-        {
-            get { return m_laserParameter.m_laserOnDelay.Value; }
-            set { m_laserParameter.m_laserOnDelay.Value = value; }
-        }
-
-        public float laserOffDelayValue
-        {
-            get { return m_laserParameter.m_laserOffDelay.Value; }
-            set { m_laserParameter.m_laserOffDelay.Value = value; }
-        }
-
-        public float pulsePeriodValue
-        {
-            get { return m_laserParameter.m_pulsePeriod.Value; }
-            set { m_laserParameter.m_pulsePeriod.Value = value; }
-        }
-
-        /// <summary>
-        /// Exposes the string _uint of the pulse-period entry; the number itself is read through
-        /// pulsePeriodValue.
-        /// </summary>
-        public string pulsePeriodUint
-        {
-            get { return m_laserParameter.m_pulsePeriod._uint; }
-            set { m_laserParameter.m_pulsePeriod._uint = value; }
-        }
-
-        public float pulseWidthValue
-        {
-            get { return m_laserParameter.m_pulseWidth.Value; }
-            set { m_laserParameter.m_pulseWidth.Value = value; }
-        }
-
-        public float powerValue
-        {
-            get { return m_laserParameter.m_power.Value; }
-            set { m_laserParameter.m_power.Value = value; }
-        }
-
-        public float cwModeValue
-        {
-            get { return m_laserParameter.m_cwMode.Value; }
-            set { m_laserParameter.m_cwMode.Value = value; }
-        }
-
-        public float current_FPS_ModeValue
-        {
-            get { return m_laserParameter.m_current_FPS_Mode.Value; }
-            set { m_laserParameter.m_current_FPS_Mode.Value = value; }
-        }
-
-        /// <summary>
-        /// Another ModeEnable flag, here on m_Powerdependsondutycycl, named as a Mode rather than
-        /// an Enable property.
-        /// </summary>
-        public bool PowerdependsondutycyclMode
-        {
-            get { return m_laserParameter.m_Powerdependsondutycycl.ModeEnable; }
-            set { m_laserParameter.m_Powerdependsondutycycl.ModeEnable = value; }
-        }
-
-        public float FPKLengthValue
-        {
-            get { return m_laserParameter.m_FPKLength.Value; }
-            set { m_laserParameter.m_FPKLength.Value = value; }
-        }
-
-        public float FPKDelayValue
-        {
-            get { return m_laserParameter.m_FPKDelay.Value; }
-            set { m_laserParameter.m_FPKDelay.Value = value; }
-        }
-
-        public float FPSCurrentValue
-        {
-            get { return m_laserParameter.m_FPS_Current.Value; }
-            set { m_laserParameter.m_FPS_Current.Value = value; }
-        }
-
-        public float ModDelayValue
-        {
-            get { return m_laserParameter.m_ModDelay.Value; }
-            set { m_laserParameter.m_ModDelay.Value = value; }
-        }
-
-        public float StandbyPulsePeriodValue
-        {
-            get { return m_laserParameter.m_StandbyPulsePeriod.Value; }
-            set { m_laserParameter.m_StandbyPulsePeriod.Value = value; }
-        }
-
-        public float StandbyPulseWidthValue
-        {
-            get { return m_laserParameter.m_StandbyPulseWidth.Value; }
-            set { m_laserParameter.m_StandbyPulseWidth.Value = value; }
-        }
-
-        public float SimmerCurrentValue
-        {
-            get { return m_laserParameter.m_SimmerCurrent.Value; }
-            set { m_laserParameter.m_SimmerCurrent.Value = value; }
-        }
-
-        public float MarkSpeed
-        {
-            get { return m_markParameter.m_markSpeed.Value; }
-            set { m_markParameter.m_markSpeed.Value = value; }
-        }
-
-        /// <summary>
-        /// This is a float because it is the Value of m_repeatCount, so a stored 3.7 comes back as
-        /// 3.7 and callers needing a whole count convert it themselves.
-        /// </summary>
-        public float RepeatCount
-        {
-            get { return m_markParameter.m_repeatCount.Value; }
-            set { m_markParameter.m_repeatCount.Value = value; }
-        }
-
-        /// <summary>
-        /// LeadTime and ExtensionTime are plain ints in mark_Parameter with no Base_Parameter
-        /// wrapper, so they carry no display or mode flags.
-        /// </summary>
-        public int LeadTime
-        {
-            get { return m_markParameter.m_leadTime; }
-            set { m_markParameter.m_leadTime = value; }
-        }
-        public int ExtensionTime
-        {
-            get { return m_markParameter.m_extensionTime; }
-            set { m_markParameter.m_extensionTime = value; }
-        }
-
-        public bool repeatCountEnable
-        {
-            get { return m_markParameter.m_repeatCount.DisplayEnable; }
-            set { m_markParameter.m_repeatCount.DisplayEnable = value; }
-        }
-
         public float JumpDelay
         {
             get { return m_markParameter.m_jumpDelay.Value; }
@@ -536,57 +575,14 @@
         }
 
         /// <summary>
-        /// Fills the fresh parameter instances by assigning each listed field from the given ones.
-        /// Because the copy is written out field by field, a field added to laser_Parameter or
-        /// mark_Parameter needs its own line here, or it keeps its default. laserName is not set
-        /// and stays null until it is assigned.
+        /// Fills the fresh parameter instances from the given ones. Which fields are taken over is
+        /// decided by AssignFrom in laser_Parameter and mark_Parameter. laserName is not set and
+        /// stays null until it is assigned.
         /// </summary>
         public Laser(laser_Parameter lasrParameter, mark_Parameter markParameter)
         {
-            m_laserParameter.m_laserOnDelay = lasrParameter.m_laserOnDelay;
-            m_laserParameter.m_laserOffDelay = lasrParameter.m_laserOffDelay;
-            m_laserParameter.m_pulsePeriod = lasrParameter.m_pulsePeriod;
-            m_laserParameter.m_pulseWidth = lasrParameter.m_pulseWidth;
-            m_laserParameter.m_power = lasrParameter.m_power;
-            m_laserParameter.m_cwMode = lasrParameter.m_cwMode;
-            m_laserParameter.m_current_FPS_Mode = lasrParameter.m_current_FPS_Mode;
-            m_laserParameter.m_FPS_Current = lasrParameter.m_FPS_Current;
-            m_laserParameter.m_digital_FPK_Mode = lasrParameter.m_digital_FPK_Mode;
-            m_laserParameter.m_FPKLength = lasrParameter.m_FPKLength;
-            m_laserParameter.m_FPKDelay = lasrParameter.m_FPKDelay;
-            m_laserParameter.m_Powerdependsondutycycl = lasrParameter.m_Powerdependsondutycycl;
-            m_laserParameter.m_ModDelay = lasrParameter.m_ModDelay;
-            m_laserParameter.m_StandbyPulsePeriod = lasrParameter.m_StandbyPulsePeriod;
-            m_laserParameter.m_StandbyPulseWidth = lasrParameter.m_StandbyPulseWidth;
-            m_laserParameter.m_SimmerCurrent = lasrParameter.m_SimmerCurrent;
-            m_laserParameter.m_QControlMode = lasrParameter.m_QControlMode;
-
-            m_laserParameter.m_IdlePower = lasrParameter.m_IdlePower;
-            m_laserParameter.m_OutLightLevel = lasrParameter.m_OutLightLevel;
-            m_laserParameter.EmitTime = lasrParameter.EmitTime;
-            m_laserParameter.m_bMpEnable=lasrParameter.m_bMpEnable;
-            m_laserParameter.Bump = lasrParameter.Bump;
-            // The float limits are copied by value, which replaces the 0 and 100 duty-cycle
-            // defaults of the fresh laser_Parameter with the source's values.
-            m_laserParameter.m_fMinFrequency = lasrParameter.m_fMinFrequency;
-            m_laserParameter.m_fMaxFrequency = lasrParameter.m_fMaxFrequency;
-            m_laserParameter.m_fMinWorkCurrent = lasrParameter.m_fMinWorkCurrent;
-            m_laserParameter.m_fMaxWorkCurrent = lasrParameter.m_fMaxWorkCurrent;
-            m_laserParameter.m_fMinDutyCycle = lasrParameter.m_fMinDutyCycle;
-            m_laserParameter.m_fMaxDutyCycle = lasrParameter.m_fMaxDutyCycle;
-
-            m_markParameter.m_markSpeed = markParameter.m_markSpeed;
-            m_markParameter.m_repeatCount = markParameter.m_repeatCount;
-            m_markParameter.m_leadTime = markParameter.m_leadTime;
-            m_markParameter.m_extensionTime = markParameter.m_extensionTime;
-            m_markParameter.m_jumpDelay = markParameter.m_jumpDelay;
-            m_markParameter.m_markDelay = markParameter.m_markDelay;
-            m_markParameter.m_polyDelay = markParameter.m_polyDelay;
-
-            m_markParameter.m_AxisXjumpSpeed = markParameter.m_AxisXjumpSpeed;
-            m_markParameter.m_AxisYjumpSpeed = markParameter.m_AxisYjumpSpeed;
-            m_markParameter.m_AxisZjumpSpeed = markParameter.m_AxisZjumpSpeed;
-            m_markParameter.m_jumpSpeed = markParameter.m_jumpSpeed;
+            m_laserParameter.AssignFrom(lasrParameter);
+            m_markParameter.AssignFrom(markParameter);
         }
         /// <summary>
         /// The formatter calls this when reading a Laser back. Each key must match one written in
